The helpers that return a parsed object hide the HTTP status from the caller. A 404 or 500 whose body is JSON is deserialized into the requested type like a normal answer, often giving an object with empty fields, and an HTML error page ends in a JSON exception that says nothing about the status. Callers should be able to say, for a single GET, PUT, POST or DELETE call, what result a non-success response produces, with the response and its body at hand. Calls that do not ask for this must behave exactly as they do now.

The four parsing helpers all end in DoParseResponse, which reads the body as a string, passes it through OnBeforeResponseParse and hands the result to JsonConvert.DeserializeObject. Nothing on that path looks at the status code. The comment in GetParsedResponseAsync even says so: T is built from whatever an error response contains. The caller receives only T, so once the helper returns, the status is lost.

Take a caller that asks for an account type with an integer Id and a string Name, and a server that answers 404 with the body {"message":"not found"}. With default Json.NET settings the unknown member is ignored, so today the caller gets an account whose Id is 0 and whose Name is null. That looks like a real, if odd, record. If the server instead answers 502 with a body that starts with an HTML tag, DeserializeObject throws a reader exception about an unexpected character, and the fact that the gateway failed appears nowhere in it.

The ensureSuccessStatus argument sounds as if it covers this, but it does not. GetParsedResponseAsync passes it to _logResponse and then parses regardless, and the summary at the top of the file speaks only of a failure log entry if asked. Giving that flag a second meaning would be wrong, because it defaults to true: every existing caller would suddenly get different results for error responses.

The need is also local to a call. One endpoint's 404 means "no such record" and should become null, while another's 409 carries a conflict document that maps onto the same T in a particular way. So I want an optional argument on each parsing helper: a function that takes the response and the body and returns T. It can read the status, the headers and the text, and it can also throw if the caller prefers an exception. I call it onErrorStatus and put it last in each signature.

A shared hook next to OnBeforeResponseParse is the other shape the code suggests. I decide against it for two reasons. The property would be static and therefore apply to every call in the process, and it cannot be typed for T, so it would have to return object and be cast. OnBeforeResponseParse itself does not help either, since it receives only the uri and the content, and changing its delegate type would break anyone who assigns it.

Callers can of course use the plain senders, inspect the response and deserialize for themselves. That works, but it gives up the reason the parsing helpers exist, and unless the caller remembers to repeat the step it also skips OnBeforeResponseParse. Keeping the decision inside DoParseResponse means one condition serves all four verbs.

The order inside DoParseResponse matters. I keep the body read and the OnBeforeResponseParse call first, for every response, and only then check the status. Whatever that hook does for error bodies today, including any rewriting, still happens, and the function receives the text after the hook has seen it. The alternative, handing over the raw text, would make the hook's view of traffic depend on an argument at the call site, which is harder to explain. A caller who truly needs the raw body still has the response object.

The condition is that onErrorStatus is not null and IsSuccessStatusCode is false. With the 404 example and a function that returns null for NotFound, the caller now gets null instead of the hollow account. With the 502 example and a function that throws an exception naming response.StatusCode, the caller sees that exception and Json.NET is never invoked. A 200 with the body {"n":1} never reaches the function and yields the same dictionary as before. A 304 that comes back to the client also counts as non-success, which suits callers that send conditional requests.

When the argument is left out, it is null, the condition is false and the last line runs exactly as it does now, so the hollow account and the reader exception stay for those callers. I know that existing code calls GetParsedResponseAsync with only a uri and replaces OnBeforeResponseParse to change the body it gets; both keep compiling and keep their results. The one thing to note is that an optional parameter changes the compiled signature, so assemblies built against the old one need a rebuild. I accept that rather than doubling four public methods.

The function does not run when there is no response at all. A connection failure, or a cancelled token in any call that passes its token to the client (a POST without a formatter does not), surfaces from the awaited send before DoParseResponse is reached, and I leave that alone, since there is no status to interpret. It also stays independent of ensureSuccessStatus: a caller may turn the failure log entry off and still supply the function, or the other way round, and the parameter documentation says so where that flag is most likely to mislead.

Two comments stop being true in general and need adjusting. The file summary says the body goes to Json.NET after the hook, which now has an exception, and the note in GetParsedResponseAsync about parsing error bodies now holds only when onErrorStatus is absent. I also document each of the four helpers briefly, because a trailing delegate after several defaulted arguments is easy to miss and is best passed by name.

Tests should pin down a few things against a local server. A non-success answer with the function supplied returns exactly what the function returns, once for each verb, and the function sees the right status and body. The same answer without the function still goes through deserialization. A success answer never invokes the function. A replaced OnBeforeResponseParse runs before it, so the rewritten text is what arrives. Finally, an exception thrown by the function reaches the awaiting caller unchanged, even for a body that is not JSON.

@@ -4,8 +4,9 @@
  * call OnBeforeRequest, await the client, call OnRequestComplete, then queue a failure log entry
  * if asked. The hooks are replaceable delegates whose defaults start and stop a shared Stopwatch
  * and log empty bodies. The parse variants reuse the plain senders and then pass the body through
- * OnBeforeResponseParse before Json.NET deserializes it into T. All log writes run on pool threads
- * through Task.Run and are not awaited.
+ * OnBeforeResponseParse before Json.NET deserializes it into T. A caller of a parse variant can
+ * supply a function that builds T from a non-success response instead; Json.NET is then skipped
+ * for that response. All log writes run on pool threads through Task.Run and are not awaited.
  */
 using NorbeVex.AuthServer.Client.Factories.Logging;
 using Newtonsoft.Json;
@@ -89,16 +90,25 @@
             return response;
         }
 
-        public static async Task<T> GetParsedResponseAsync<T>(string uri, CancellationToken token = default(CancellationToken), bool ensureSuccessStatus = true)
+        /// <summary>
+        /// Sends a GET request and turns the response into T.
+        /// </summary>
+        /// <param name="onErrorStatus">
+        /// Builds the result when the status is not a success. It receives the response and the
+        /// body as returned by OnBeforeResponseParse, and may throw to report the failure. It
+        /// applies whatever the value of ensureSuccessStatus. When null, the body of an error
+        /// response is deserialized like any other.
+        /// </param>
+        public static async Task<T> GetParsedResponseAsync<T>(string uri, CancellationToken token = default(CancellationToken), bool ensureSuccessStatus = true, Func<HttpResponseMessage, string, T> onErrorStatus = null)
         {
             _logRequest(uri, HttpMethod.Get);
             OnBeforeRequest(_client, uri);
             var response = await _client.GetAsync(uri, token);
             OnRequestComplete(_client, uri);
             _logResponse(ensureSuccessStatus, response);
-            // The body is parsed even when the status is not a success, so T is built from
-            // whatever an error response contains.
-            return await DoParseResponse<T>(uri, response);
+            // Without onErrorStatus the body is parsed even when the status is not a success, so
+            // T is built from whatever an error response contains.
+            return await DoParseResponse<T>(uri, response, onErrorStatus);
         }
 
         public static async Task<HttpResponseMessage> PutAsync(string uri, HttpContent content, CancellationToken token = default(CancellationToken), Boolean ensureSuccessStatus = true)
@@ -116,11 +126,18 @@
             return response;
         }
 
-        public static async Task<T> PutAndParseResponseAsync<T>(string uri, HttpContent content, CancellationToken token = default(CancellationToken), Boolean ensureSuccessStatus = true)
+        /// <summary>
+        /// Sends a PUT request and turns the response into T.
+        /// </summary>
+        /// <param name="onErrorStatus">
+        /// Builds the result from the response and its body when the status is not a success; when
+        /// null, the error body is deserialized into T.
+        /// </param>
+        public static async Task<T> PutAndParseResponseAsync<T>(string uri, HttpContent content, CancellationToken token = default(CancellationToken), Boolean ensureSuccessStatus = true, Func<HttpResponseMessage, string, T> onErrorStatus = null)
         {
             // Delegates to PutAsync so logging and hooks run exactly once before parsing.
             var response = await PutAsync(uri, content, token, ensureSuccessStatus);
-            return await DoParseResponse<T>(uri, response);
+            return await DoParseResponse<T>(uri, response, onErrorStatus);
 
         }
 
@@ -142,10 +159,17 @@
             return response;
         }
 
-        public static async Task<T> PostAndParseResponseAsync<T>(string uri, HttpContent content, MediaTypeFormatter formatter = null, CancellationToken token = default(CancellationToken), Boolean ensureSuccessStatus = true)
+        /// <summary>
+        /// Sends a POST request and turns the response into T.
+        /// </summary>
+        /// <param name="onErrorStatus">
+        /// Builds the result from the response and its body when the status is not a success; when
+        /// null, the error body is deserialized into T.
+        /// </param>
+        public static async Task<T> PostAndParseResponseAsync<T>(string uri, HttpContent content, MediaTypeFormatter formatter = null, CancellationToken token = default(CancellationToken), Boolean ensureSuccessStatus = true, Func<HttpResponseMessage, string, T> onErrorStatus = null)
         {
             var response = await PostAsync(uri, content, formatter, token, ensureSuccessStatus);
-            return await DoParseResponse<T>(uri, response);
+            return await DoParseResponse<T>(uri, response, onErrorStatus);
         }
 
         public static async Task<HttpResponseMessage> DeleteAsync(string uri, CancellationToken token = default(CancellationToken), Boolean ensureSuccessStatus = true)
@@ -159,10 +183,17 @@
             return response;
         }
 
-        public static async Task<T> DeleteAndParseResponseAsync<T>(string uri, CancellationToken token = default(CancellationToken), Boolean ensureSuccessStatus = true)
+        /// <summary>
+        /// Sends a DELETE request and turns the response into T.
+        /// </summary>
+        /// <param name="onErrorStatus">
+        /// Builds the result from the response and its body when the status is not a success; when
+        /// null, the error body is deserialized into T.
+        /// </param>
+        public static async Task<T> DeleteAndParseResponseAsync<T>(string uri, CancellationToken token = default(CancellationToken), Boolean ensureSuccessStatus = true, Func<HttpResponseMessage, string, T> onErrorStatus = null)
         {
             var response = await DeleteAsync(uri, token, ensureSuccessStatus);
-            return await DoParseResponse<T>(uri, response);
+            return await DoParseResponse<T>(uri, response, onErrorStatus);
         }
 
         private static void _logRequest(string uri, HttpMethod method)
@@ -210,12 +241,20 @@
 
         }
 
-        private static async Task<T> DoParseResponse<T>(string uri, HttpResponseMessage response)
+        private static async Task<T> DoParseResponse<T>(string uri, HttpResponseMessage response, Func<HttpResponseMessage, string, T> onErrorStatus)
         {
             // The whole body is read as a string so OnBeforeResponseParse can inspect or rewrite
             // it before deserialization.
             var responseContent = await response.Content.ReadAsStringAsync();
             responseContent = OnBeforeResponseParse(uri, responseContent);
+
+            // An error body need not be JSON or have the shape of T, so a caller that supplied
+            // onErrorStatus decides the result and the deserializer never sees the body.
+            if (onErrorStatus != null && !response.IsSuccessStatusCode)
+            {
+                return onErrorStatus(response, responseContent);
+            }
+
             return JsonConvert.DeserializeObject<T>(responseContent);
         }
 
